The MonoBehaviour particleSystem block only finds an effect attached to the behaviour's own object. When the effect sits on a child object, which is a common prefab layout, the block hands out null and still exits normally. Let graph authors opt in to looking through the children as well, and say so in the block's description. Graphs that do not opt in must behave as they do today.

The block reads currentObjTypeVariable.particleSystem, stores whatever comes back in particlesystemOut and fires Exit. That shortcut property covers only components on the behaviour's own GameObject. If a behaviour sits on a root object and its effect is one level down, the read finds nothing, the output receives null, and the graph continues through Exit as if all were well. Nothing on the block lets an author widen the search, so the child has to be located by other means first.

I want an extra input port, includeChildrenIn, holding a boxed bool, and a fallback to GetComponentInChildren when the shortcut finds nothing. Always searching the children would be simpler, but a graph that today relies on null meaning "no system on this object" would suddenly receive a child's system. Firing Error on a missing system would also change what existing graphs do, and it would not find the effect. The fallback runs after the shortcut, so a system on the object itself always wins, and the extra lookup costs nothing when the shortcut succeeds or the option is off.

The port needs care because graphs saved before it exists carry no value for it. An empty port therefore counts as false. I also accept the Variable itself being null, since how the runtime fills a newly added field on an old graph still has to be checked. A value that is present but not a bool makes the cast throw InvalidCastException before particlesystemOut is written, so a miswired port does not quietly pass for false. The null test on the result uses Unity's equality, which suits a missing component.

Take a behaviour on a root object with no ParticleSystem and one active child that has one. Under the present lines particlesystemOut becomes null and Exit fires. Under the new lines the same happens with the port empty or false, while true puts the child's ParticleSystem in particlesystemOut before Exit fires. If both root and child have a system, the output is the root's in every case. GetComponentInChildren called without arguments skips inactive objects, so an effect on a disabled child is still not found; the port's comment should say that.

The summary says only the MonoBehaviour is checked, and the remark above Exit says the result is never tested. Both stop being accurate and need rewording, though Exit still fires when no system turns up at all. The description text also has to mention the option, because it is probably what authors read in the editor. A test should pin down the empty, false and true cases for a child-only system, the preference for the object's own system, and the null result with Exit when neither object has one.

@@ -1080,15 +1080,22 @@
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
 	/// <summary>
-	/// Reads the particleSystem shortcut property. Unlike the other component getters in this group
-	/// it carries no Obsolete attribute, but its null handling is the same: only the MonoBehaviour
-	/// is checked.
-	/// </summary>
-	[VisualLogicBlockDescription("Return particleSystem (ParticleSystem) property of MonoBehaviour" , "en")]
+	/// Reads the particleSystem shortcut property and, when includeChildrenIn is true, falls back
+	/// to the children if the behaviour's own object has no ParticleSystem. Unlike the other
+	/// component getters in this group it carries no Obsolete attribute, but a missing component
+	/// is treated the same way: only a null MonoBehaviour leads to Error.
+	/// </summary>
+	[VisualLogicBlockDescription("Return particleSystem (ParticleSystem) property of MonoBehaviour, optionally searching its children" , "en")]
 	[VisualLogicBlock("particleSystem", "UnityEngine/MonoBehaviour" , ParentName = "[Inherited] MonoBehaviour Get" )]
 	public class MonoBehaviourparticleSystemGet : LogicBlock
 	{
 		public Variable MonoBehaviourIn;
+		/// <summary>
+		/// Optional boxed bool; an empty port counts as false. Any other type makes the (bool) cast
+		/// in In throw InvalidCastException before the output is written. The search it enables
+		/// skips inactive objects.
+		/// </summary>
+		public Variable includeChildrenIn;
 		public Variable particlesystemOut;
 		public Variable errorMessage;
 		
@@ -1114,15 +1121,21 @@
 			else if (isNotNullObj == errorRaised)
 				{
 				//InitializedByPort
+				bool searchChildren = includeChildrenIn != null && includeChildrenIn.Value != null && (bool)includeChildrenIn.Value;
 				UnityEngine.ParticleSystem calcVar2 = currentObjTypeVariable.particleSystem;
+				// A system on the behaviour's own object always wins over one on a child.
+				if (calcVar2 == null && searchChildren)
+					{
+					 calcVar2 = currentObjTypeVariable.GetComponentInChildren<UnityEngine.ParticleSystem>();
+					}
 				
 				//FromPort
 				particlesystemOut.Value = calcVar2;
 				
-				// Fires even if particlesystemOut received null, because the ParticleSystem result
-				// itself is never tested.
-				ActivateTrigger("Exit");
-				}
-		}
-	}
-}
+				// Fires even if particlesystemOut received null, because a missing ParticleSystem
+				// is not treated as an error, with or without the child search.
+				ActivateTrigger("Exit");
+				}
+		}
+	}
+}
